A voucher line without its own sort order takes the record number as its position, but the first read of the sort order freezes that number. If the line is renumbered afterwards, it keeps its old place, so whether a renumbered line moves depends on whether somebody has already read its sort order.

Calling code should be able to ask for a line's sort order to keep up with its record number, to fix the position again at its present value, and to check whether a position is fixed without affecting it. Lines that do not ask for this must behave exactly as today.

The sort order property has two sources. If the backing field holds a number, that number is the answer; if not, the record number is. The catch is that the fallback is not only returned, it is also stored. The comment above the getter says so plainly: reading the property can change the object, and the first read keeps the record number in the backing field.

That makes the position of a renumbered line depend on its reading history. Take a line with RecordNumber 3 and no sort order. If nothing reads the sort order before RecordNumber becomes 5, the first read gives 5. If something has read it beforehand, the field already holds 3 and every later read gives 3. Both lines carry the same record number and neither was ever given a sort order, yet they land in different places.

Calling code has a partial way out today. Setting the sort order to null clears the field, and the next read picks up the current record number. That read freezes the value once more, though, so the caller has to clear it after every renumbering. Nor can the caller look first to see whether a number is stored, because the only way to look is the getter, and the getter may store one.

The obvious fix is to stop the getter from storing anything and always return the live record number when no sort order is set. I decide against doing that for everybody. The freezing is described in the comments as the known behaviour, and a caller may well read the positions, renumber the lines and count on the old positions surviving. A General Ledger voucher carries a list of these details, and so does the prepayment voucher detail for its generated vouchers, so a silent change of order could reach a good deal of code. An opt-in per line gives the live behaviour to those who want it and leaves the rest alone.

So I add a private flag, false by default, and a method FollowRecordNumber that turns it on. The getter tests the flag first and returns the record number without touching the field. With the flag off, control falls through to the same missing-value test and the same storing step as before. Because the method is an explicit request to track the record number, it also drops whatever is stored. Otherwise a line whose order had been frozen by an earlier read would still be reported as fixed by HasStoredSortOrder while it follows.

Running the same numbers through the new path: RecordNumber 3, FollowRecordNumber called, first read gives 3, RecordNumber becomes 5, next read gives 5. If the sort order had been read before the call, so that 3 was stored, the call discards it and the result is still 5. Without the call, the sequence read, renumber, read gives 3 and then 3, just as it does now.

The setter needs a rule for how the two modes meet. A real number assigned to the sort order is a position chosen for this line, so it has to win, and it ends the following. If the flag stayed on, the getter would ignore the assigned value, which would be a nasty surprise. An explicit 0 counts as a number here, in line with the getter's existing comment that 0 is a real value. Null is different: it already means falling back to the record number, so it leaves the mode as it stands. A following line goes on following, and an ordinary line freezes again at its next read.

The opposite request is KeepSortOrder, which fixes the position at its present value. It reads the property and assigns the result back, so the setter's rule does the work and there is one place that decides when following ends. For a following line with RecordNumber 5 it stores 5, and a later renumbering to 8 leaves the sort order at 5. If the record number is null there is nothing to keep, the assignment is null, and the line stays in the mode it was in. I prefer that to ending the following with an empty field, because the line would then freeze at whichever later read came first.

HasStoredSortOrder answers whether a position is fixed, and it looks at the field directly so that asking changes nothing. It does not claim that somebody chose the number: on an ordinary line a plain read is enough to make it true, and its summary says that. Telling a chosen number from a frozen one would need more state, and the question that matters before a renumbering is only whether the line will stay put.

I make all three of these methods and not public properties. Objects of this kind are probably serialised somewhere, and a new public property could turn up in that output. The consequence is that the flag itself probably does not survive such a trip; the receiving side gets the sort order as a number, and setting it there fixes it as it does today. A caller who wants following on that side has to ask for it again.

ShallowCopy relies on MemberwiseClone, which copies private fields, so the flag travels with the copy without any extra code. The copy then follows its own record number and not that of the line it came from, since the getter reads the record number of its own instance. The comment there speaks only of a cached sort order, so I extend it to cover a following line. The getter's remark that a frozen value stays until it is set again also needs the new way out mentioned.

A test should pin the default first: read at 3, renumber to 5, still 3. After that come following from a fresh line and from one already frozen, an assigned 0 ending the following, null leaving it on, KeepSortOrder with and without a record number, and HasStoredSortOrder staying false when it is called twice on an unread line. One last case should copy a following line, renumber only the copy, and check that the two sort orders part.

@@ -15,6 +15,12 @@
         private decimal? _sortOrderNumber;
 
         /// <summary>
+        /// True while the sort order is read live from the record number. False by default, in
+        /// which case the first read of the sort order stores the record number.
+        /// </summary>
+        private bool _sortOrderFollowsRecordNumber;
+
+        /// <summary>
         /// Gets or sets the record number
         /// </summary>
         public int? RecordNumber { get; set; }
@@ -22,21 +28,30 @@
         /// <summary>
         /// Gets or sets the order number (implicit property):
         /// if there is no sort order number, then order number is taken from the record number
-        /// else order number is the same as the sort order number
+        /// else order number is the same as the sort order number.
+        /// After a call to FollowRecordNumber, it tracks later changes of the record number too
         /// </summary>
         public decimal? SortOrderNumber
         {
             // Reading this property can change the object. If no sort order has been set, the
-            // first read copies RecordNumber into the backing field and keeps it there.
+            // first read copies RecordNumber into the backing field and keeps it there, unless
+            // the line follows its record number.
             get
             {
+                // A following line stores nothing, so every read gives the current RecordNumber.
+                if (this._sortOrderFollowsRecordNumber)
+                {
+                    return this.RecordNumber;
+                }
+
                 // Only a missing value falls back to RecordNumber. An explicit 0 is a real value
                 // and is kept.
                 if (!this._sortOrderNumber.HasValue)
                 {
                     // This value is now fixed. If RecordNumber changes after this read, the sort
                     // order does not follow it, and it stays at the old number until it is set
-                    // again. If RecordNumber is also null, nothing is cached and the next read
+                    // again or FollowRecordNumber is called.
+                    // If RecordNumber is also null, nothing is cached and the next read
                     // tries again. For example, with RecordNumber 3 and no sort order, the first
                     // read returns 3.0 and stores it. If RecordNumber then becomes 5, reads still
                     // return 3.0.
@@ -47,8 +62,17 @@
             }
 
             // Setting null clears the stored value, so the next read falls back to RecordNumber
-            // again.
-            set { this._sortOrderNumber = value; }
+            // again. Null does not stop a line from following its record number.
+            set
+            {
+                this._sortOrderNumber = value;
+
+                // A number given here is the line's own position, so it ends the following.
+                if (value.HasValue)
+                {
+                    this._sortOrderFollowsRecordNumber = false;
+                }
+            }
         }
 
         /// <summary>
@@ -157,6 +181,39 @@
         /// Gets or sets the SplitDetail.
         /// </summary>
         public GeneralLedgerTransactionSplitDetails SplitDetail { get; set; }
+
+        /// <summary>
+        /// Makes the sort order track the record number, so that renumbering the line moves it.
+        /// Any sort order stored so far is dropped. This lasts until a sort order number is set
+        /// or KeepSortOrder is called.
+        /// </summary>
+        public void FollowRecordNumber()
+        {
+            this._sortOrderNumber = null;
+            this._sortOrderFollowsRecordNumber = true;
+        }
+
+        /// <summary>
+        /// Fixes the sort order at its present value, so that renumbering the line no longer
+        /// moves it. If there is no number to keep, the line is left as it is.
+        /// </summary>
+        public void KeepSortOrder()
+        {
+            // Setting the value that was just read stores it and ends the following.
+            decimal? current = this.SortOrderNumber;
+            this.SortOrderNumber = current;
+        }
+
+        /// <summary>
+        /// Tells whether the sort order is fixed, either because it was set or because an
+        /// earlier read stored the record number
+        /// </summary>
+        /// <returns>True if renumbering the line leaves its sort order unchanged</returns>
+        public bool HasStoredSortOrder()
+        {
+            // The field is checked directly, because reading the property could store a value.
+            return this._sortOrderNumber.HasValue;
+        }
 
         /// <summary>
         /// Creates a shallow copy of GLT
@@ -168,7 +225,8 @@
             // MemberwiseClone.
             GeneralLedgerVoucherDetail glt = new GeneralLedgerVoucherDetail();
             // MemberwiseClone copies every field, including the private sort order field, so the
-            // copy keeps its cached sort order. Reference fields still point to the same objects
+            // copy keeps its cached sort order. If the original follows its record number, the
+            // copy follows its own one. Reference fields still point to the same objects
             // as the original. That includes RecoveryDetails and DeletedRecoveryLinesId, so
             // changes to those lists affect both instances.
             glt = (GeneralLedgerVoucherDetail)this.MemberwiseClone();
